When a user zooms a drawing, closes its tab and opens the same drawing again, the zoom is lost. Opening a tab sets the scale only for new drawings and carries nothing over from the tab that was closed. People who move between a project and its macros have to set the zoom again each time.

Reopening a drawing should bring it back at the zoom it had when its tab was closed, for as long as the application runs. New drawings should still start at 1:1, and nothing needs to be saved with the project.

AddTabDocument is where a drawing becomes a dock tab, and it treats scale in only one case. As its comment says, only new drawings are reset to 1:1, inside the isNewDocument branch. For any other drawing the method goes straight from raising DocumentAdded to subscribing to NodeInserted, so the view keeps whatever scale it was built with. When the tab is disposed, the only cleanup there is detaching the NodeInserted handler. Nothing reads the scale the user had chosen, so there is nothing to give back next time.

Say a macro is open, the user zooms out to 0.5, closes the tab and opens the macro again. The call arrives with isNewDocument false, so today no line here assigns ScaleX or ScaleY, and if the fresh view comes up at 1 the user sees 1. With the zoom remembered, the second opening finds 0.5 for both axes under that drawing's UniqueId and assigns it to the view.

A new drawing must behave as it does now. It goes through the isNewDocument branch, is set to 1:1, and the restoring step sits in the else branch, so a remembered value can never reach it. If the user then enlarges it to 2 and closes it, the next opening is no longer a new one and comes back at 2. That is the one difference callers of this method will notice: an existing drawing that was already open in this session may appear at a scale other than its view's starting one.

The natural key is the drawing's UniqueId. A name would be a poor choice because it can change or repeat. I keep the values in a dictionary on the presenter because the presenter outlives the tabs, while the view and its client go away with them. It stays in memory only. Writing the scale into the drawing would touch the saved format and could mark a document as modified merely because someone looked at it closely, which is too much for a convenience.

The moment of reading matters more than the storage. The obvious hook is the Disposed handler that already detaches OnDocumentEventSinkServiceNodeInserted, but Disposed is raised after the control has been torn down, and by then the document may have let go of its views. I prefer HandleDestroyed on each view, since Windows Forms raises it while the control object is still intact. It can also fire when a handle is merely recreated, for instance if docking moves the tab. That is harmless, because the handler just stores the current scale again and a later one overwrites it.

A document can hold more than one drawing view, since the code that resets new drawings loops over Views. One scale per drawing would let whichever view closes last decide for all of them. So I store an array with one entry per view, in Views order, and each view writes only its own slot. On restoring, views and entries are paired with Zip, which stops at the shorter of the two, so an extra view keeps its own scale and a surplus entry is ignored. ScaleX and ScaleY are separate properties, so both are kept, in the width and height of a SizeF.

The array is filled with the current scales as soon as the tab is set up, before any handle is destroyed. That covers a view that never gets a window handle, perhaps because its tab is never brought to the front: no HandleDestroyed comes, and the entry simply repeats the scale it opened with. It also means every opening creates a fresh array, so a late event from an old view writes into the old array and cannot disturb the tab that replaced it.

Order inside AddTabDocument needs some care. Restoring has to come before the tracking starts, otherwise the initial entries would overwrite the remembered zoom with the fresh view's scale. Both come after DocumentAdded is raised, the same stage at which new drawings already get their 1:1 scale, so a DocumentAdded handler sees the scale it sees today. If code that runs after AddTabDocument returns sets the scale itself, it would win over the restored value; that still has to be checked for the path that opens macros.

Memory is not a concern, with one small array per drawing opened in the session. The handlers are held by the views themselves, so they disappear with the tab and need no explicit removal. The comment at the top of the file counts two pieces of state kept by the presenter, so it has to speak of three.

A test should open an existing drawing, set ScaleX and ScaleY to 0.5, dispose the tab once its handle exists, open the drawing again and expect 0.5 on both axes. It should also check that a drawing opened as new still gets 1, even when its UniqueId already has a remembered zoom, that two drawings do not affect each other, and that a document with two views at different scales gets each one back.

@@ -5,8 +5,9 @@
  * AddTabDocument wraps a drawing in a dock tab whose client comes from the drawing's own container
  * factory. It also sets up new drawings and hooks node-insertion handling, which is removed when
  * the tab is disposed. Simulation start, pause, step and stop calls are passed on to services and
- * the event aggregator. The presenter keeps two pieces of state: a cached updates button and a
- * flag that is set while a single simulator step runs.
+ * the event aggregator. The presenter keeps three pieces of state: a cached updates button, a
+ * flag that is set while a single simulator step runs, and the last zoom of each drawing opened in
+ * this session, which is given back when the drawing is opened again.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,13 @@
 public sealed partial class FormPresenter : BasePresenter<IFormView>, IConfigurationParameters, IPipeCommands, INotifyPropertyChanged, ISelectVariableService, IProjectSettingsFacade, IDeviceDescriptor, INetworkDevicesInfo, IProjectModifier, IShowingMessage, IMacroesLoader, IMainPresenter, ISchemeDocumentCollection, ISimulationController, IElementEditorPresenter, IDomainEventHandler<DeviceTargetWasDeployedEvent>, ILoadVisualizationModuleService
 {
     /// <summary>
+    /// Last zoom of each drawing opened in this session, by the drawing's UniqueId. Every array has
+    /// one entry per drawing view, in Views order, with ScaleX as the width and ScaleY as the
+    /// height. It is kept in memory only and never saved with the project.
+    /// </summary>
+    private readonly Dictionary<Guid, SizeF[]> _drawingZooms = new Dictionary<Guid, SizeF[]>();
+
+    /// <summary>
     /// Даем элементу фокус, чтобы он проиндицировал об активности
     /// </summary>
     /// <param name="control"> На котором мигает рамка. </param>
@@ -231,7 +239,8 @@
 
         // Only new drawings are reset to 1:1 scale and given their inputs and outputs inside
         // BeginInit/EndInit. If CreateInputsOutputs fails, only a message is shown, and sizing and
-        // EndInit still run so the document leaves its init state.
+        // EndInit still run so the document leaves its init state. Any other drawing gets back the
+        // zoom it had when its tab was last closed in this session.
         if (isNewDocument)
         {
             foreach (var drawingView in document.Views.OfType<NDrawingView>())
@@ -255,12 +264,53 @@
             document.SizeToContent(new NSizeF(document.Width, 100), new NMargins(0));
             document.EndInit();
         }
+        else
+        {
+            RestoreZoom(document);
+        }
+
+        // Must follow the restoring above, because it replaces the remembered zoom with the
+        // current one.
+        TrackZoom(document);
 
         // The handler is detached when the dock tab is disposed, so a closed tab no longer routes
         // insertions to this presenter.
         document.EventSinkService.NodeInserted += OnDocumentEventSinkServiceNodeInserted;
         nuiDocument.Disposed += (_, _) => document.EventSinkService.NodeInserted -= OnDocumentEventSinkServiceNodeInserted;
         return nuiDocument;
+    }
+
+    /// <summary>
+    /// Gives the drawing's views the zoom remembered for them. A drawing that has not been opened
+    /// in this session is left as it is.
+    /// </summary>
+    private void RestoreZoom(DrawingDocument document)
+    {
+        if (!_drawingZooms.TryGetValue(document.UniqueId, out SizeF[] zooms))
+            return;
+
+        // Zip stops at the shorter sequence, so a view without a remembered zoom keeps its own.
+        var pairs = document.Views.OfType<NDrawingView>().Zip(zooms, (view, zoom) => new { view, zoom });
+        foreach (var pair in pairs)
+        {
+            pair.view.ScaleX = pair.zoom.Width;
+            pair.view.ScaleY = pair.zoom.Height;
+        }
+    }
+
+    private void TrackZoom(DrawingDocument document)
+    {
+        List<NDrawingView> views = document.Views.OfType<NDrawingView>().ToList();
+        SizeF[] zooms = views.Select(view => new SizeF(view.ScaleX, view.ScaleY)).ToArray();
+        _drawingZooms[document.UniqueId] = zooms;
+        for (int i = 0; i < views.Count; ++i)
+        {
+            int index = i;
+            NDrawingView drawingView = views[i];
+            // HandleDestroyed comes while the view is still intact, unlike Disposed. It may also
+            // come when the handle is recreated, which only stores the current zoom once more.
+            drawingView.HandleDestroyed += (_, _) => zooms[index] = new SizeF(drawingView.ScaleX, drawingView.ScaleY);
+        }
     }
 
     /// <summary>
